The vehicle model's discrete step advances position along the heading held at the start of the interval. While the wheels are turned, the predicted position therefore leaves the arc the vehicle really follows, and steering has no effect on position within the step it is applied. With a coarse time step this misleads the controller in tight turns. Please offer a more accurate discretisation that accounts for the heading change during the step, in both the prediction and its linearisation. It should be opt-in, selectable at construction or later, with existing users getting exactly today's matrices.

GetLinearModel builds its matrices from a rate vector f and two Jacobians, A_d and B_d, then scales them by DeltaTime. The position entries of f are v * cos(theta) and v * sin(theta), with theta read straight from the linearisation point. That is forward Euler: the whole position increment goes in the direction the vehicle faces at the start of the step, even though the third entry of f says the heading is turning at v * tan(phi) / CarLength in the meantime.

Two consequences follow. The predicted displacement is a straight segment tangent to the path, so in a turn the lateral part is wrong by a term of second order in DeltaTime. Also, the phi column of B_d has only its heading entry, B_d[2, 1], set; the two position entries keep the zeros they were built with. The optimiser therefore sees steering influence position only from the following step on, through the heading state. For a tracker that applies the first control of its horizon, that is a delay the real vehicle does not have.

The smallest remedy that matches this structure is the midpoint rule: evaluate the position rates at the heading reached after half a step. Speed and steering are constant over the interval, so the heading rate is constant as well, and the half-step heading is exactly theta plus half of DeltaTime times v * tan(phi) / CarLength. No iteration is needed. I prefer this to the closed-form arc because the arc divides by the heading rate and needs a special case for driving straight, both in the step and in its derivatives. Shrinking DeltaTime is not equivalent either, since the horizon would need more steps to cover the same time.

The Jacobians have to follow, or the linear model would no longer be the derivative of the step it claims to describe. The heading column is simple: shifting theta shifts the midpoint heading by the same amount, so A_d[0, 2] and A_d[1, 2] keep their form and only take the new angle. The control columns need the chain rule, because the midpoint heading itself depends on v and phi. Its derivatives are half of DeltaTime times B_d[2, 0] and B_d[2, 1], which are already computed, and the sensitivity of position to heading is already in A_d. Multiplying those gives an extra term on the speed entries and the new steering entries, with no trigonometry written out twice.

Take DeltaTime 0.1, CarLength 0.6, theta 0, v 1 and phi 0.5. The heading rate is about 0.9105 rad/s. Today the position moves by 0.1 in x and 0 in y, and the steering entry of B for y is 0. With the midpoint heading, about 0.0455 rad, the move is about 0.0999 in x and 0.00455 in y. The true arc gives roughly 0.0999 and 0.00455 too, so the lateral error nearly vanishes. The steering entry for y becomes about 0.0108, and the speed entry for x goes from 0.1 to about 0.0997.

Driving straight is the instructive second case. With phi at 0 and the other values unchanged, the midpoint heading equals theta, so the predicted move is 0.1 and 0 either way. The linearisation still differs: the steering entry for y is 0 today and about 0.0083 with the option on. That is right, because a small steering change from straight ahead does displace the vehicle sideways within the step.

The offset needs no new formula. It is DeltaTime times f minus both Jacobians applied to the linearisation point, and it already includes the B_d[i, 1] * phi term, so the new steering entries are accounted for as soon as they are filled. The affine model keeps reproducing the chosen step at the linearisation point. Only the comment there is too narrow, since it speaks of the Euler step alone.

It has to be off by default. The trackers construct the model with one or two arguments, and their weights were probably tuned against the present matrices. I keep both constructors as they are, add one with a third argument, and make the setting a public field like DeltaTime and CarLength so that it can also be switched afterwards. The corrections sit behind the flag instead of being multiplied by zero, so with it off every entry comes from the same expression as now, down to the sign of a zero.

Two things limit the option. The tangent and the cosine in B_d still break down as phi approaches ±π/2, and the midpoint heading inherits that; the steering range has to stay where it is valid today. Whoever turns it on should also check that any separate nonlinear rollout uses the same step, and that nothing downstream assumes the position entries of the steering column are zero.

Tests should pin three properties. With the option off, all three matrices equal the present ones exactly. With it on, A*x + B*u + C at the linearisation point equals the midpoint step for nonzero theta and phi. And central differences of that step with respect to theta, v and phi agree with A and B, including reverse speed, which catches a sign mistake in the chain-rule terms.

@@ -5,13 +5,21 @@
 {
 	/// <summary>
 	/// Linearised discrete kinematic bicycle model with state x, y, θ and control v, φ, using
-	/// forward Euler at DeltaTime.
+	/// forward Euler at DeltaTime. With UseMidpointHeading set, the position is advanced along
+	/// the heading reached after half a step instead of the heading at the start of the step.
 	/// </summary>
 	public class MpcAckermanModel
 	{
 		public double DeltaTime = 0.1;
 
 		public double CarLength = 0.6;
+
+		/// <summary>
+		/// Selects the midpoint rule for the position rows. The heading change within one step is
+		/// then part of the prediction, and B gains position entries in its steering column.
+		/// When false the model is plain forward Euler.
+		/// </summary>
+		public bool UseMidpointHeading = false;
 
 		/// <summary>
 		/// Static dimensions are shared by all instances. N counts the state entries and M counts
@@ -30,6 +38,18 @@
 		{
 			DeltaTime = deltaT;
 			CarLength = carLength;
+		}
+
+		/// <summary>
+		/// Creates the model and selects how the position is discretised.
+		/// </summary>
+		/// <param name="deltaT">Length of one step</param>
+		/// <param name="carLength">Wheelbase used by the heading rate</param>
+		/// <param name="useMidpointHeading">True for the midpoint rule, false for forward Euler</param>
+		public MpcAckermanModel(double deltaT, double carLength, bool useMidpointHeading)
+			: this(deltaT, carLength)
+		{
+			UseMidpointHeading = useMidpointHeading;
 		}
 
 		public void UpdateCarLength(double carLength)
@@ -52,21 +72,41 @@
 			double v = u_bar[0, 0];         // 当前线速度 v
 			double phi = u_bar[1, 0];       // 当前转角 phi
 
+			// 位置增量所用的航向角：默认为步首航向，启用中点法时为半步后的航向
+			double halfStep = 0.5 * DeltaTime;
+			double heading = theta;
+			if (UseMidpointHeading)
+			{
+				heading += halfStep * v * Math.Tan(phi) / CarLength;
+			}
+
 			// 生成 Jacobian 矩阵 A'
 			Matrix<double> A_d = Matrix<double>.Build.Dense(3, 3); // 初始化 3x3 的状态矩阵
-			A_d[0, 2] = -v * Math.Sin(theta);  // ∂f1/∂θ：位置增量对航向角的导数
-			A_d[1, 2] = v * Math.Cos(theta);  // ∂f2/∂θ：位置增量对航向角的导数
+			A_d[0, 2] = -v * Math.Sin(heading);  // ∂f1/∂θ：位置增量对航向角的导数
+			A_d[1, 2] = v * Math.Cos(heading);  // ∂f2/∂θ：位置增量对航向角的导数
 
 			// 使用离散差分公式计算 A
 			Matrix<double> A = Matrix<double>.Build.DenseIdentity(3) + DeltaTime * A_d;
 
 			// 生成 Jacobian 矩阵 B'
 			Matrix<double> B_d = Matrix<double>.Build.Dense(3, 2); // 初始化 3x2 的输入矩阵
-			B_d[0, 0] = Math.Cos(theta);       // ∂f1/∂v：位置增量对线速度的导数
-			B_d[1, 0] = Math.Sin(theta);       // ∂f2/∂v：位置增量对线速度的导数
+			B_d[0, 0] = Math.Cos(heading);       // ∂f1/∂v：位置增量对线速度的导数
+			B_d[1, 0] = Math.Sin(heading);       // ∂f2/∂v：位置增量对线速度的导数
 			B_d[2, 0] = Math.Tan(phi) / CarLength; // ∂f3/∂v：航向角对线速度的导数
 			// Uses d(tan φ)/dφ = 1/cos²φ, which becomes undefined as φ approaches ±π/2.
 			B_d[2, 1] = v / (CarLength * Math.Pow(Math.Cos(phi), 2));  // ∂f3/∂φ：航向角对转角的导数
+
+			if (UseMidpointHeading)
+			{
+				// The midpoint heading depends on v and φ itself, so the position rows get the
+				// chain-rule term ∂f/∂heading * ∂heading/∂u.
+				double headingByV = halfStep * B_d[2, 0];     // 中点航向对线速度的导数
+				double headingByPhi = halfStep * B_d[2, 1];   // 中点航向对转角的导数
+				B_d[0, 0] += A_d[0, 2] * headingByV;
+				B_d[1, 0] += A_d[1, 2] * headingByV;
+				B_d[0, 1] = A_d[0, 2] * headingByPhi;         // ∂f1/∂φ：位置增量对转角的导数
+				B_d[1, 1] = A_d[1, 2] * headingByPhi;         // ∂f2/∂φ：位置增量对转角的导数
+			}
 
 			// 使用离散差分公式计算 B
 			Matrix<double> B = DeltaTime * B_d;
@@ -74,8 +114,8 @@
 			// 生成非线性状态方程向量 f(x, u)
 			Vector<double> f = Vector<double>.Build.Dense(new[]
 			{
-			v * Math.Cos(theta),                // 非线性位置增量：dx/dt
-			v * Math.Sin(theta),                // 非线性位置增量：dy/dt
+			v * Math.Cos(heading),              // 非线性位置增量：dx/dt
+			v * Math.Sin(heading),              // 非线性位置增量：dy/dt
 			v * Math.Tan(phi) / CarLength     // 非线性航向增量：dθ/dt
 			});
 
@@ -84,7 +124,7 @@
 			for (int i = 0; i < 3; i++)
 			{
 				// Affine offset dt*(f - A_d*x̄ - B_d*ū), so that A*x + B*u + C reproduces the
-				// Euler step x̄ + dt*f exactly at the linearisation point.
+				// selected step x̄ + dt*f (Euler or midpoint) exactly at the linearisation point.
 				C_t_[i, 0] = DeltaTime * (f[i] - (A_d[i, 0] * x + A_d[i, 1] * y + A_d[i, 2] * theta) - (B_d[i, 0] * v + B_d[i, 1] * phi));
 			}
 
